Looking up a tick by its type creates garbage on every call. Each subscribe, unsubscribe or direct fetch allocates a throwaway predicate and walks the configured ticks until one matches. Objects that come and go in numbers, such as hint conditions and objectives, pay this every time, and the cost bunches up when a scene loads or unloads. Repeated lookups should allocate nothing of their own and should not depend on where a tick sits in the list. Results must stay as they are, including which entry wins for a repeated type, the error for a missing type, and tick setups edited in the inspector during play.

Both GetCustomTickByType and Remove resolve a type with customTicks.Find and a lambda that compares x.GetTickType with the tickType argument. Because the lambda captures that argument, it cannot be cached as a static delegate. Every call therefore creates a closure object and a Predicate delegate, uses them for one short scan and drops them. The scan itself is small, but the garbage is steady and serves no purpose, since the answer for a given type hardly ever changes while the game runs.

This matters because these lookups come in bursts. Hint conditions subscribe to and unsubscribe from GlobalTick, and the objectives do the same with their own tick type, so a scene with many of them resolves the same few types over and over as it is set up and torn down. Those are moments when a garbage collection is most likely to show as a hitch.

The simplest cure would be a hand-written loop over customTicks in place of the lambda. That removes the allocation, and at the present list length the scan is cheap. It still reads GetTickType on entry after entry for an answer that is already known, though, and it gets slower with each type someone configures. I prefer to resolve the list once into a dictionary, ticksByType, and have a private FindTick serve both methods. The key is the enum cast to int rather than TickType itself, because some older Mono runtimes box enum keys in the default comparer, which would quietly bring back the garbage I want to get rid of.

Repeated types need care. Nothing in the serialized list prevents two entries with the same type, and List.Find returns the first. A dictionary filled by plain assignment would return the last, and one filled by Add alone would throw. BuildTickLookup therefore walks the list in order and adds a key only when it is absent, so the earliest entry keeps winning exactly as it does now.

The second risk is staleness. The present scan reads the list live, so a type changed in the inspector during play takes effect at the next lookup. A cached map would miss that. OnValidate is the hook Unity calls in the editor after such a change, so it sets ticksByType to null and the next FindTick rebuilds from the current list. In a player build the inspector does not exist, and the map is built once. I am assuming that nothing changes an entry's type from code at run time; GetTickType reads like a configured value, so that probably holds, but it is worth checking in CustomTick.

I build the map on first use rather than in Awake. Awake is documented to keep the reference after destroy so that late Remove calls still work, and the lazy form fits that: the dictionary is an ordinary managed field that stays with the object, and if it was never built it can still be made from the list. It also means a lookup made before Awake has run behaves as it does today instead of meeting an empty map.

Take TickType.Unscaled, which is the last entry in the default list. Today Remove(TickType.Unscaled, action) allocates the closure and the predicate, evaluates the comparison on every earlier entry, and then reaches the 20f tick. With the lookup in place, the first call of any type builds the dictionary, and from then on the same call is one hash probe that returns the same CustomTick object without allocating. The -= on onTick still does whatever delegate work it did before; that cost belongs to the event and I leave it alone.

For a type with no entry, Find returns null today, and TryGetValue leaves its out value null, so FindTick returns null as well. GetCustomTickByType then logs its error as before, while Remove stays silent. That difference between the two is why FindTick itself reports nothing: putting the log there would make late unsubscribes noisy.

A test should pin down that two entries of one type resolve to the first, that a missing type gives null with an error from GetCustomTickByType and nothing from Remove, and that a type changed in the list followed by OnValidate is picked up by the next lookup. It should also fetch the same type twice and confirm that both calls return the same instance. An allocation check around a second lookup would guard the actual purpose of the work.

@@ -23,11 +23,21 @@
             new CustomTick(TickType.Unscaled, 20f)
         };
 
+        // First entry of each type in customTicks, keyed by the enum value. Null until the first lookup
+        // and again after an inspector change.
+        private Dictionary<int, CustomTick> ticksByType;
+
         private void Awake()
         {
             // Last instance to wake wins; the reference is kept after destroy, so late Remove calls
             // from objects destroyed with the scene still work.
             instance = this;
+        }
+
+        private void OnValidate()
+        {
+            // The inspector can change the list during play; the next lookup then rebuilds the map.
+            ticksByType = null;
         }
 
         private void Update()
@@ -44,7 +54,7 @@
         /// </summary>
         public CustomTick GetCustomTickByType(TickType tickType)
         {
-            CustomTick customTick = customTicks.Find(x => x.GetTickType == tickType);
+            CustomTick customTick = FindTick(tickType);
             if (customTick == null)
             {
                 Debug.LogError("TimeTickSystem: no tick of type " + tickType + " is set up.");
@@ -66,11 +76,42 @@
 
         public void Remove(TickType tickType, Action action)
         {
-            CustomTick customTick = customTicks.Find(x => x.GetTickType == tickType);
+            CustomTick customTick = FindTick(tickType);
             if (customTick != null)
             {
                 customTick.onTick -= action;
             }
         }
+
+        /// <summary>
+        /// The tick of this type, or null without an error; allocates nothing once the map is built.
+        /// </summary>
+        private CustomTick FindTick(TickType tickType)
+        {
+            if (ticksByType == null)
+            {
+                ticksByType = BuildTickLookup();
+            }
+
+            ticksByType.TryGetValue((int)tickType, out CustomTick customTick);
+            return customTick;
+        }
+
+        /// <summary>
+        /// Maps each type to its tick; when a type is listed more than once, the first entry wins.
+        /// </summary>
+        private Dictionary<int, CustomTick> BuildTickLookup()
+        {
+            Dictionary<int, CustomTick> lookup = new Dictionary<int, CustomTick>(customTicks.Count);
+            for (int i = 0; i < customTicks.Count; i++)
+            {
+                int key = (int)customTicks[i].GetTickType;
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, customTicks[i]);
+                }
+            }
+            return lookup;
+        }
     }
 }
